When the image dialog opens, working out which album to preselect takes up most of the load handler. It is a run of blocks that each retest the same running number, starting with a test that can never fail. The step that selects the current image is also written out twice, once on load and once when the form is shown. This makes the fallback order hard to read and easy to break. Please simplify both so each rule is stated once. The order of preference, the resulting album and image, and everything callers see must stay exactly the same.

The load handler does several unrelated things, and the longest of them is a decision: which album should be preselected. That decision is spelled out as a local, defaultAlbumID, which starts at 0 and is then passed through four blocks, each guarded by defaultAlbumID == 0. The actual setup of the form, such as choosing the start ribbon page and initialising the album tree, sits around it and is easy to lose sight of.

The first guard is the clearest sign that the shape is wrong. The local has just been set to 0, so testing it for 0 always succeeds, and the code even carries a comment admitting as much. The guard is there only so that the first block looks like the others. A reader still has to stop, check that nothing happens in between, and conclude that the test is meaningless.

The remaining guards do carry meaning, but they hide it. What they say together is that the first source yielding a non-zero ID wins. To see that, I have to follow one mutable number through the whole run and confirm that no later block overwrites an earlier answer. That is a property of every guard being present and correct, so adding another source means copying the guard once more and hoping it is not forgotten.

A method that returns as soon as it has an answer says the same thing directly. I put the decision into getDefaultAlbumID, which asks the album from the last OK, then the category of SelectedAsset, then the persisted value, then the project's first image category. Load keeps a local called defaultAlbumID and fills it from that call, so the statements that follow it have the same name to work with.

The detail that needs care is what counts as an answer. Today a stored category that is not null or empty but has ID 0 leaves the local at 0, and the next source gets its turn. If I returned the ID as soon as IsNullOrEmpty was false, such a category would end the search with 0. So the first two conditions also require the ID to be non-zero before returning, which is exactly what the old guards achieved indirectly.

Take a form with no stored album and a SelectedAsset whose CategoryID is 7. At present the first inner test fails, the second block sets defaultAlbumID to 7, and the last two guards are false, so 7 comes out. In the new method the first condition fails, the second holds because 7 is not 0, and 7 is returned at once. The persisted value is not read in either case.

Now take a SelectedAsset whose CategoryID is 0, a persisted value of 12 and no stored album. The present code assigns 0 in the second block, so the third guard still passes and the local becomes 12. The new method finds the second condition false because of the ID test, reads the persisted value, sees that 12 is not 0 and returns it. Without that ID test it would have returned 0, which is the mistake a careless version would make.

The end of the chain has to match too. If the persisted value converts to 0, the project's image categories are fetched, and the first one's ID is used when the collection exists and has an entry. Otherwise the result stays 0. The new method ends with a conditional expression that gives that first ID or 0, with the same null and count tests. If the first category has ID 3, both versions give 3; with no categories, both give 0.

I considered joining the four sources into a single expression or putting them into a list of delegates that is searched for the first non-zero result. Either would be shorter in one sense, but the sources are not alike: two check an object before reading it, one converts a stored value, and one queries the project. Plain early returns keep each rule readable and keep the lookups lazy, so neither the persisted value nor the category list is fetched unless the earlier sources fail.

The second repetition is the image selection. Load tests SelectedAsset and calls SelectImage with its ID, and the Shown handler does the same again once the form is visible. The two differ only in that one writes this. before imageListView and the other does not. I move the test and the call into selectSelectedAssetInList and let both handlers call it, so the condition for having something to select exists in one place.

I do not merge the two calls into one, even though selecting the same image twice looks redundant. The comment in Shown says the selection is deliberately repeated once the form is visible, and the comment in Load says it has to come after the album is set. Probably the list does not reliably show its selection before it is displayed, but these lines do not prove that either way. Dropping a call would be a behaviour change, and this work should not contain one.

Some comments have to move with the code. The overview at the top says that Load chooses the album, and the documentation of _selectedAssetCategory says that Load reads it first. Both would point at the wrong place afterwards, so they name getDefaultAlbumID instead. The explanation of the fallback order goes onto that method, including the rule that an ID of 0 passes the decision on, which until now could only be inferred from the guards.

Callers should notice nothing. Several editors for articles, page headers and shop items create this form and assign SelectedAsset before using it, and none of that surface is touched. Both new methods are private, so nothing outside the class can come to depend on them. The persisted key LastSelectedFileAssetAlbumID stays spelled exactly as it is, because saved settings are looked up under that name.

A test should pin the order and the role of 0. The useful cases are a stored album that beats a differing asset category, an asset category of 7 that beats a persisted 12, an asset category of 0 that falls through to that 12, and a project without image categories that gives 0. For the image, opening the form with an asset should request its selection on load and again when shown, while opening it without one should request nothing.

@@ -3,8 +3,8 @@
  * preview pane on the right. The form wires the two list controls together: album selection is
  * passed to the image list, and requests raised by either control are routed back to the other.
  * DoUpdateUI sets the enabled state of the ribbon items and footer buttons from what the controls
- * report they can do. Load chooses the album to preselect through a chain of fallbacks. OK,
- * closing and the orphan check each commit the image list first.
+ * report they can do. getDefaultAlbumID chooses the album that Load preselects, through a chain of
+ * fallbacks. OK, closing and the orphan check each commit the image list first.
  */
 namespace NorvoFen.Main.Assets.Images.Main
 {
@@ -53,8 +53,8 @@
         private bool _ignoreCheckChanged;
 
         /// <summary>
-        /// Album selected when OK was last clicked, or null if none was selected; Load reads it
-        /// first when choosing the album to preselect.
+        /// Album selected when OK was last clicked, or null if none was selected;
+        /// getDefaultAlbumID reads it first when choosing the album to preselect.
         /// </summary>
         private WebAssetCategory _selectedAssetCategory;
         /// <summary>
@@ -341,6 +341,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ID of the album to preselect when the form loads. The sources are asked in
+        /// this order: the album from the last OK, then the category of SelectedAsset, then the
+        /// persisted "LastSelectedFileAssetAlbumID", then the first image category of the project.
+        /// An ID of 0 counts as no answer and passes the decision on to the next source. If no
+        /// source has an answer, the result is 0.
+        /// </summary>
+        private int getDefaultAlbumID()
+        {
+            if (!_selectedAssetCategory.IsNullOrEmpty() && _selectedAssetCategory.ID != 0)
+            {
+                return _selectedAssetCategory.ID;
+            }
+
+            if (!SelectedAsset.IsNullOrEmpty() && SelectedAsset.CategoryID != 0)
+            {
+                return SelectedAsset.CategoryID;
+            }
+
+            var persistedAlbumID = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("LastSelectedFileAssetAlbumID"));
+
+            if (persistedAlbumID != 0)
+            {
+                return persistedAlbumID;
+            }
+
+            var categories = MainHost.Instance.Project.AssetManager.GetAssetCategoriesByType(AssetType.Images);
+
+            return (null != categories && categories.Count > 0) ? categories[0].ID : 0;
+        }
+
+        /// <summary>
+        /// Selects SelectedAsset in the image list; does nothing when no asset is set. Called on
+        /// load and again once the form is shown.
+        /// </summary>
+        private void selectSelectedAssetInList()
+        {
+            if (!SelectedAsset.IsNullOrEmpty())
+            {
+                this.imageListView.SelectImage(SelectedAsset.ID);
+            }
+        }
+
         private void AssetManagementImagesFormNew_Load(object sender, EventArgs e)
         {
             if (!DesignModeHelper.IsDesignMode)
@@ -352,45 +395,7 @@
                 this.ribbon.SelectedPage = this.startRibbonPage;
                 this.albumListView.Initialize();
 
-                // Chooses the album in this order: the album from the last OK, then the category
-                // of SelectedAsset, then the persisted "LastSelectedFileAssetAlbumID", then the
-                // first image category of the project. For example, with no stored album and a
-                // SelectedAsset whose CategoryID is 7, the result is 7.
-                var defaultAlbumID = 0;
-
-                // defaultAlbumID starts at 0, so this first check always passes.
-                if (defaultAlbumID == 0)
-                {
-                    if (!_selectedAssetCategory.IsNullOrEmpty())
-                    {
-                        defaultAlbumID = _selectedAssetCategory.ID;
-                    }
-                }
-
-                if (defaultAlbumID == 0)
-                {
-                    if (!SelectedAsset.IsNullOrEmpty())
-                    {
-                        defaultAlbumID = SelectedAsset.CategoryID;
-                    }
-                }
-
-                if (defaultAlbumID == 0)
-                {
-                    defaultAlbumID = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("LastSelectedFileAssetAlbumID"));
-                }
-
-                // If every earlier source gave 0 and the project has no image categories, the ID
-                // stays 0.
-                if (defaultAlbumID == 0)
-                {
-                    var categories = MainHost.Instance.Project.AssetManager.GetAssetCategoriesByType(AssetType.Images);
-
-                    if (null != categories && categories.Count > 0)
-                    {
-                        defaultAlbumID = categories[0].ID;
-                    }
-                }
+                var defaultAlbumID = this.getDefaultAlbumID();
 
                 // All albums are listed, including empty ones, before the album is selected.
                 this.albumListView.OnlyShowAlbumsWithImage = false;
@@ -398,10 +403,7 @@
 
                 // The image is selected after the album is set, because the image list follows the
                 // album tree through SelectedAlbumChanged.
-                if (!SelectedAsset.IsNullOrEmpty())
-                {
-                    imageListView.SelectImage(SelectedAsset.ID);
-                }
+                this.selectSelectedAssetInList();
 
                 // OK is both the accept and the cancel button, so Enter and Escape both click it
                 // and close with DialogResult OK.
@@ -418,10 +420,7 @@
         private void AssetManagementImagesFormNew_Shown(object sender, EventArgs e)
         {
             // Selects the image again once the form is visible.
-            if (!SelectedAsset.IsNullOrEmpty())
-            {
-                this.imageListView.SelectImage(SelectedAsset.ID);
-            }
+            this.selectSelectedAssetInList();
         }
 
         private void AssetManagementImagesFormNew_FormClosing(object sender, FormClosingEventArgs e)
